Receive on the LAN connection accepts a timeOut argument, but only its sign does anything. A negative value waits forever, and every other value gets a fixed 20-second wait. A caller that wants a shorter or longer wait for one exchange cannot get it. Examples are a quick probe that should give up fast, or a slow step that needs more time. On the raw socket, a positive timeOut should be honoured as milliseconds per read. Zero and negative values must keep behaving exactly as they do now, so existing calls are unaffected. The websocket path stays as it is.

Today Receive takes an optional timeOut that defaults to 0. On the raw socket it picks between two branches. When timeOut is below zero, it sets m_lanSock.ReceiveTimeout to 0, which the socket treats as no limit. In every other case it sets ReceiveTimeout to the literal 20000. So a caller passing 0, 5000 or 120000 gets the same 20-second wait. The parameter looks like a timeout but behaves like a flag. That is the gap: a caller who needs a different wait cannot ask for one.

The wanted behaviour maps cleanly onto the existing branches. A negative timeOut still means wait without limit. Zero still means the default 20 seconds that keeps popups from hanging when no response arrives. A positive timeOut becomes the ReceiveTimeout in milliseconds. The non-negative branch only needs its assignment changed to use timeOut when it is above zero and the default otherwise. I also give the 20000 a name, DefaultLanReceiveTimeout, so the documentation and comments refer to one value rather than repeating a magic number.

I considered merging the two nearly identical read loops into one after a single three-way choice of ReceiveTimeout. It would be tidier, but it rewrites a large block whose behaviour is not changing, and it makes the real change harder to review. Keeping the branches and touching only the assignment keeps the risk small.

The websocket path stays as it is. RecieveDataAsBinary is called with -1 for a negative timeOut and with no argument otherwise. I do not know the units or meaning that client gives its parameter, so passing a caller's value through would be guesswork. The existing comment there already says only the sign of timeOut matters on that path, and that stays true. The Receive summary now states the difference between the two transports so a caller is not surprised.

All existing callers use a timeOut of 0, so nothing changes for them. For example, Receive(ref ReceiveData, 4, 0) on a LAN connection sets ReceiveTimeout to 20000 today and, with the change, to DefaultLanReceiveTimeout, which is 20000. A hypothetical Receive(ref buf, 4, 5000) today also waits up to 20000 ms. After the change it waits up to 5000 ms per read and then lets the SocketException reach the caller, exactly as the 20-second timeout does now. Receive(ref buf, 4, -1) still sets ReceiveTimeout to 0 and blocks until data or close.

One edge case belongs in the comments. ReceiveTimeout governs each individual Receive call, not the whole loop. A 100-byte read that arrives in several pieces can therefore take longer than timeOut in total, as long as no single gap exceeds it. The same is already true of the 20-second default, so this is not new, but the comment should say "per read" rather than imply a total deadline. I believe the platform may also round very small positive values up, so tiny timeouts are probably not exact. That is a platform detail rather than something this method should correct.

Two comments become false and need mending. The "After 20 s without data" remark in the non-negative loop must mention that the wait is timeOut milliseconds when positive. The popup comment on the assignment gains a note on how the value is chosen. Nothing about exceptions, logging texts or the websocket behaviour changes, and no protocol or stored format is involved.

A test should pin down the mapping from timeOut to ReceiveTimeout on a connected LAN socket with App.connType set to 1. A negative value should give 0, zero should give 20000, and 3000 should give 3000. A peer that never sends should make Receive with 3000 throw SocketException after roughly three seconds rather than twenty. A websocket-mode call with a positive timeOut should still behave as it does with 0.

@@ -21,6 +21,11 @@
         private Socket m_lanSock;
         private RPCWebSocketClient m_WebSock;
 
+        /// <summary>
+        /// Wait in milliseconds for each raw-socket read when Receive is called with a timeOut of 0.
+        /// </summary>
+        private const int DefaultLanReceiveTimeout = 20000;
+
         private SocketCommunication()
         {
 
@@ -82,6 +87,9 @@
         /// may return fewer. On the websocket it replaces ArrToReceive with the next whole queued
         /// frame, whatever its length; SizeToReceive only has to be positive there. A size of zero or
         /// less receives nothing.
+        /// On the raw socket a negative timeOut waits without limit, a positive timeOut is the wait
+        /// in milliseconds for each read, and 0 keeps DefaultLanReceiveTimeout (20 s). On the
+        /// websocket only the sign of timeOut is used.
         /// </summary>
         public void Receive(ref byte[] ArrToReceive, int SizeToReceive, int timeOut = 0)
         {
@@ -123,8 +131,9 @@
                         }
                         else
                         {
-                            //For Popups to go out if no response is received
-                            m_lanSock.ReceiveTimeout = 20000;
+                            //For Popups to go out if no response is received. A positive timeOut
+                            // sets the wait in milliseconds per read; 0 keeps DefaultLanReceiveTimeout.
+                            m_lanSock.ReceiveTimeout = timeOut > 0 ? timeOut : DefaultLanReceiveTimeout;
                             int rec;
                             while (tempSize > 0)
                             {
@@ -135,8 +144,9 @@
                                     return;
                                 }
 
-                                // After 20 s without data, or when the peer closes (Receive
-                                // returns 0), SocketException propagates to the caller.
+                                // After ReceiveTimeout without data (timeOut ms when positive,
+                                // otherwise 20 s), or when the peer closes (Receive returns 0),
+                                // SocketException propagates to the caller.
                                 rec = m_lanSock.Receive(ArrToReceive, indexToReceive, tempSize, SocketFlags.None);
                                 if (rec == 0)
                                 {
